The event log that the remoting tests read can only say whether a line has ever appeared. When the same event is raised twice, waiting for the second one succeeds at once on the strength of the first, and no test can check that events arrived in a given order. Tests should be able to note a point in a log and ask only about what came after it, when checking, waiting and printing the log for a failure message, and to wait for several lines in order, repeats included. Existing calls must behave as they do today.

The log answers one kind of question today. `Contains` asks whether the list holds a line, and `WaitFor` repeats that same question until it is true or about 10 seconds have gone by. Neither takes any account of where in the list the line sits or how often it occurs, although `Add` appends lines as they arrive and so the order is already recorded.

That is enough while each event in a test happens once. The tests build lines from an event name and its argument, such as "OpStateUpdate " followed by the state, so two events with the same argument give identical text. For the second of them `WaitFor` has nothing left to wait for: the first occurrence satisfies the loop condition before any `Monitor.Wait` is reached, and the method returns true whether or not the second event ever crosses the boundary. A test written that way looks like a check and proves nothing.

Take a log holding "OpStateUpdate 1" and "OpStateUpdate 2", where the test now triggers state 1 again. Under the present lines `WaitFor("OpStateUpdate 1")` returns true immediately, even if the third event is lost. With a mark taken before the trigger, the mark is 2, the search starts at index 2, and the call blocks until a third line with that text arrives, or returns false after about 10 seconds.

Order has the same gap. If the log holds "B" and then "A", waiting for "A" and afterwards for "B" returns true twice, because each call looks at the whole list. Asked for "A" then "B" in order from mark 0, the new search finds "A" at index 1, continues from index 2, finds no "B" there and keeps waiting. That is the answer a test about ordering needs.

A tempting alternative is a method that clears the log between steps. I don't like it, because it throws away the history that `Joined` prints when an assertion fails, and a late event from the previous step could be wiped out or survive depending on timing. A mark leaves the list alone and is just a number, so it crosses between application domains by value with no lifetime to think about.

Another alternative is counting: wait until a line has been seen a given number of times. That covers repeats but not order, and it makes the test author keep a running total across steps. Waiting for a sequence covers both, since a line named twice has to be found at two different positions. I therefore need only one waiting primitive, `WaitForInOrder`, and `WaitFor` becomes the case of one line from mark 0.

The matching is a single pass. For each expected line it looks for the first occurrence at or after the current position and then moves one past it. Taking the earliest match is safe, because it leaves the most room for the lines that follow, so if any ordered match exists this pass finds one. Unrelated lines in between are allowed, which matters because a log collects several kinds of event and a test should not break when another one lands in the middle.

`WaitFor` must not change for its callers. The tests assert on its result and put `Joined()` in the failure message, so both keep their signatures and meaning. From position 0 with one line, an index search that finds something is the same answer as `lines.Contains(line)`. The deadline, the 100 ms wait and the last look after the loop all stay, only now they live in the ordered method. The limit of about 10 seconds covers the whole sequence, not each line of it.

The locking carries over too. The helper that does the matching reads the list and takes no lock itself, so each of its callers has to hold the lock on `lines`; the waiting loop already does, and the immediate check takes it around its one call. `Monitor.Wait` still releases it so that `Add` can run, and the `PulseAll` in `Add` wakes an ordered wait exactly as it wakes a plain one. The comment there names only `WaitFor`, so I word it more generally.

Negative checks need care. The tests already contain an assertion that the host log does not contain "AlarmsDeletion 0", and a test that repeats steps will want the same thing limited to the latest one. `ContainsAfter` gives that, but like `Contains` it answers at once, so a false result only means something after the test has waited for an event that must come later. I say so in its summary, since this is easy to get wrong with calls that cross a boundary.

A mark also has a timing rule. It has to be taken before the action whose events are wanted, otherwise a fast event may already be in the list and be skipped. In the other direction, a slow event from an earlier step can land after the mark and be mistaken for the new one, so the earlier step's lines should be waited for first. The code cannot enforce either, but the summary on `Mark` can state both.

A mark equal to the number of lines is the normal case, and the list search accepts it as a start position and simply finds nothing. A mark larger than that can only come from another log. The search then throws an out-of-range exception as soon as there is a line to look for, which I prefer to quietly waiting out the limit. The header says `Publish` builds a server and logs its events to an `EventLog`, and as far as I can tell each publish gets its own, so a note on the `Log` property warns that marks do not carry over.

When an ordered wait fails, the full log may be long and mostly about earlier steps. `JoinedAfter` prints the same format with the same separator, starting at the mark, so the message shows just the lines the wait was looking at. `Joined` stays as it is for everything else.

Tests for this can work on a plain `EventLog` without any second domain. They should pin that a line added before a mark is not seen after it while `Contains` still sees it, that a repeated line is required twice, that "B" followed by "A" does not satisfy "A" then "B", that unrelated lines in between are tolerated, and that a line added from another thread wakes a wait already in progress. One call through the front end's log is also worthwhile, to show that the array of expected lines crosses the boundary; string arrays are serializable, so I expect no trouble there.

@@ -3,7 +3,8 @@
  * crosses remoting. RemotingFixture creates that domain and a FrontEnd proxy into it. Publish
  * builds a Remoting_Server, logs its host-side events to an EventLog and marshals it at a new
  * loopback URL, which it returns. Tests read that log across the boundary, waiting for lines with
- * WaitFor.
+ * WaitFor, or with Mark and WaitForInOrder where the same line comes more than once or the order
+ * of events matters.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// The lines a side of the connection has seen, readable from the other application domain.
+    /// They are kept in the order they came and never removed, so a position in the log, as Mark
+    /// returns it, stays valid for as long as the log does.
     /// </summary>
     public class EventLog : MarshalByRefObject
     {
@@ -26,32 +29,90 @@
 
         public void Add(string line)
         {
-            // PulseAll wakes any WaitFor caller blocked on the list, so it rechecks at once
+            // PulseAll wakes any caller waiting for lines in the list, so it rechecks at once
             // instead of at its next 100 ms timeout.
             lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
         }
 
+        /// <summary>
+        /// The current end of the log, to pass to the methods that look only at later lines.
+        /// Take it before the action whose events are wanted, and after waiting for the events of
+        /// earlier actions, which could otherwise still arrive behind the mark.
+        /// </summary>
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
         public bool Contains(string line)
         {
             lock (lines) return lines.Contains(line);
         }
 
+        /// <summary>
+        /// Whether the line has been seen since the mark. Like Contains it answers at once, so to
+        /// show that an event did not happen, first wait for one that has to come later.
+        /// </summary>
+        public bool ContainsAfter(int mark, string line)
+        {
+            lock (lines) return HasInOrder(mark, line);
+        }
+
+        /// <summary>
+        /// Waits until the line is anywhere in the log, including lines seen before the call.
+        /// </summary>
         public bool WaitFor(string line)
         {
-            // Gives up after about 10 seconds and then returns false; each Monitor.Wait releases
-            // the lock so that Add can run meanwhile.
+            return WaitForInOrder(0, line);
+        }
+
+        /// <summary>
+        /// Waits until all the expected lines have been seen since the mark, in the order given.
+        /// Other lines may come between them; a line given twice has to be seen twice.
+        /// </summary>
+        public bool WaitForInOrder(int mark, params string[] expected)
+        {
+            // Gives up after about 10 seconds, for all the lines together, and then returns
+            // false; each Monitor.Wait releases the lock so that Add can run meanwhile.
             DateTime end = DateTime.Now.AddSeconds(10);
             lock (lines)
             {
-                while (!lines.Contains(line) && DateTime.Now < end)
+                while (!HasInOrder(mark, expected) && DateTime.Now < end)
                     Monitor.Wait(lines, TimeSpan.FromMilliseconds(100));
-                return lines.Contains(line);
+                return HasInOrder(mark, expected);
             }
         }
 
         public string Joined()
         {
             lock (lines) return string.Join(" / ", lines);
+        }
+
+        /// <summary>
+        /// The lines seen since the mark, for the message of a check that looked only at those.
+        /// </summary>
+        public string JoinedAfter(int mark)
+        {
+            lock (lines) return string.Join(" / ", lines.GetRange(mark, lines.Count - mark));
+        }
+
+        /// <summary>
+        /// Whether the expected lines follow one another from the mark on. The caller holds the
+        /// lock on the list.
+        /// </summary>
+        private bool HasInOrder(int mark, params string[] expected)
+        {
+            int next = mark;
+            foreach (string line in expected)
+            {
+                // The earliest match leaves the most room for the lines still to be found. A mark
+                // beyond the end comes from another log, and IndexOf throws on it.
+                int found = lines.IndexOf(line, next);
+                if (found < 0)
+                    return false;
+                next = found + 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,6 +133,10 @@
 
         public Remoting_Server Server { get; private set; }
 
+        /// <summary>
+        /// The host-side events of the server published last. Each Publish starts a new log, so a
+        /// mark taken in an earlier one does not apply to it.
+        /// </summary>
         public EventLog Log { get; private set; }
 
         public string Publish()
